The shared configuration UI check saves five PNG screenshots, but nobody looks at them: an empty or half-drawn window still counts as a pass. The two images named for 175% text in a 640×400 window are never confirmed to be that size, and the result does not mention them.

Each image should be judged during the run, failing with the image's name when its expected content is not painted or its size is wrong, and the file should stay on disk. The result should also describe all five images. Existing checks and the current three-item screenshot list must stay as they are.

The run produces screenshots as evidence, but the present code treats them as a side effect. `Capture` shows the form off-screen, draws it with `DrawToBitmap`, saves the PNG and hides the form; `CaptureMainForm` does the same with a tab selected. Neither looks at a pixel. The only thing that stops a capture is a zero handle or an exception from drawing or saving, so a window that comes out as flat background is saved and the run goes on to return `passed` as true.

The second gap is the small-window scenario. The code assigns `new Size(640,400)` to the dialog and then makes checks whose messages say that things fit in a 640×400 window. Assigning `Size` is a request: a form with a larger `MinimumSize` keeps the larger size without complaint. Nothing reads the size back, so the messages and the file name `shared-save-dialog-175-640x400.png` rest on an assumption.

Third, the result reports only part of what it produced. The returned `screenshots` array holds the tools tab, the save dialog and the first picker page, and the comment above it admits that the 175% images are merely left in the folder. The same three paths are also written out in a local array beside the main form capture, a second copy that can drift from the one returned.

Take a concrete case. Suppose the save dialog paints its background but not its heading text. Today `shared-save-dialog.png` is written, the flow moves on to scaling the fonts, and the result lists that file as if it were good. With the new code the heading's rectangle is found in the bitmap, every pixel there has the same colour, and the check fails with a message that names `shared-save-dialog.png` and the title.

Now suppose a dialog has a minimum size of 800×600. Today the request for 640×400 leaves it at 800×600, the PNG has those dimensions in spite of its name, and the fit checks measure a roomier window than they claim. With the new code the recorded image size is 800×600, it is compared with 640×400, and the run stops there. I still have to check that both dialogs really accept 640×400; the scenario already presumes it, and if one refuses, that is a finding I want.

For judging content I considered comparing against stored reference images. That would break with every font, theme or Windows version change, and the run has no reference folder anyway. Counting colours over the whole window is the other extreme: a title bar alone would satisfy it. I prefer to name the controls each image must show and look only at their own area. For a label on a flat background, any pixel that differs from the first one means text was drawn, which needs no tuned threshold.

That test is weaker for a list or a whole tab page, since a header or a single button is enough to pass. I accept that: it catches the blank case, which is the one that makes the evidence worthless, and it does not pretend to verify wording. The texts are read from the control properties, not from the image.

Finding the area needs some care. The control's client rectangle goes to screen coordinates, is intersected with the client area of every parent, and is then shifted by the form's position to land in the bitmap, which covers the whole window including its frame. Walking the parents matters because the dialogs have a scrolling viewport: a label scrolled out of it has a valid rectangle but is not in the picture. In that case the intersection is empty and the answer is that it is not painted.

Scrolling also affects when the picture is taken. The picker code resets `AutoScrollPosition` before calling `Capture`, but `Capture` then shows the form, and giving focus to a control can scroll the viewport again. The save dialog has no reset at all. I move the reset to after the form is shown and apply it to every dialog capture, so the heading is expected at the top for the same reason each time. The viewport checks that follow scroll to each button themselves, so they should not depend on where the capture leaves it.

The two capture methods are nearly identical, and the inspection would have to be written twice. I put the shared steps in one method that takes a small preparation action: scrolling to the top for dialogs, selecting the tab for the main form. The differences stay where they were. Only dialogs lose their taskbar button, and the zero-handle message keeps its separate wording for the main window. The form is still hidden and its opacity restored in `finally`, so a failed inspection does not leave a transparent window behind.

The PNG is saved before it is inspected. If I judged first, a failure would throw away the very image that explains it. The exception carries the file name, and the picture is there in the run's subfolder for whoever investigates.

The expected controls are deliberately modest. The unscaled dialogs must show the title and the explanation, and the picker also its list, because by then the first page is loaded. The 175% images require only the title, since in a 640×400 window I cannot assume how much fits below it. The main form requires its tools page. Asking for every button would turn layout preferences into failures, and the viewport checks already deal with reaching the buttons.

On the result side I leave `screenshots` alone: same key, same three paths, same order, still an array of strings. Something that consumes the dictionary probably reads that key, so putting five entries in it is an avoidable surprise. A separate entry describes each image with its file, width, height, font scale and the parts found painted. `checks` and `count` grow because the new assertions are recorded like the others, and that is the other difference a caller notices. The values are strings, numbers and lists, so if the dictionary is serialised somewhere they should pass through without special handling.

Two closing checks tie the record to the disk. The number of PNG files in the folder must equal the number of inspected images and every recorded path must exist, so two captures writing to the same name would be noticed. Each of the three listed paths must also belong to an inspected image, which keeps the short list honest now that it is written only once. To see that the inspection itself bites, it is enough to blank a heading or give a dialog a larger minimum size temporarily: each should stop the run with the corresponding file name.

@@ -5,7 +5,8 @@
  * drives MainForm with every dialog presenter replaced by a capturing lambda. Each assertion goes
  * through Check, which throws on the first failure and otherwise records the message, so any
  * returned result has passed set to true. Screenshots go into a fresh subfolder of the given
- * directory.
+ * directory, and each one is inspected: the controls it is meant to show must really be painted,
+ * and the small-window images must really measure 640×400.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,40 @@
 namespace ReservasLocal {
     /// <summary>
     /// Holds the Run entry point plus helpers for reflection, control traversal, font scaling, fit
-    /// measuring and off-screen capture.
+    /// measuring and off-screen capture with inspection of the resulting image.
     /// </summary>
     public static class SharedConfigurationUiTests {
+        // The small, high-scale screen that both dialogs are squeezed into.
+        const float LargeFontScale=1.75f;
+        static readonly Size SmallWindow=new Size(640,400);
+
+        /// <summary>
+        /// Describes one saved screenshot that passed its inspection.
+        /// </summary>
+        sealed class CaptureReport {
+            public string FilePath;
+            public Size WindowSize;
+            public float FontScale;
+            public readonly List<string> PaintedParts=new List<string>();
+            /// <summary>
+            /// Uses only strings, numbers and lists, like the rest of the returned result.
+            /// </summary>
+            public Dictionary<string,object> ToResult() {
+                return new Dictionary<string,object>{
+                    {"file",FilePath},{"width",WindowSize.Width},{"height",WindowSize.Height},
+                    {"fontScale",FontScale},{"painted",PaintedParts}
+                };
+            }
+        }
+        /// <summary>
+        /// A control that a screenshot must show, with the name used for it in the check message.
+        /// </summary>
+        sealed class CapturePart {
+            public string Name;
+            public Control Control;
+        }
+        static CapturePart Part(string name,Control control) { return new CapturePart{ Name=name, Control=control }; }
+
         /// <summary>
         /// Preconditions are an STA thread, an existing catalog file and a non-blank directory. A
         /// failed check surfaces as an InvalidOperationException, not as a false result.
@@ -37,6 +69,8 @@
             // The Guid in "N" format adds 32 hex digits with no hyphens, so repeated runs write
             // screenshots into separate folders; the folder is left in place afterwards.
             string root=Path.Combine(Path.GetFullPath(directory),"shared-configuration-ui-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
+            // Every screenshot adds its report here once its content has been inspected.
+            var captures=new List<CaptureReport>();
             // These locals are captured by the save callback below and read back by the checks
             // after each attempt.
             var checks=new List<string>(); int saveCalls=0; string firstId=null,secondId=null; string savedDescription=null;
@@ -63,12 +97,13 @@
                 // A failed save must leave a non-empty status message and no SavedSnapshot, which
                 // means the dialog neither closed nor applied anything.
                 Check(checks,saveCalls==1 && !String.IsNullOrEmpty(dialog.StatusLabel.Text) && dialog.SavedSnapshot==null,"el error de guardado queda visible sin cerrar ni aplicar cambios");
-                Capture(dialog,Path.Combine(root,"shared-save-dialog.png"));
-                // Fonts grow to 175% while the window shrinks to 640×400, imitating a small,
-                // high-scale screen; DoEvents lets pending layout messages run before measuring.
-                ScaleFonts(dialog,1.75f); dialog.Size=new Size(640,400);
-                dialog.PerformLayout(); Application.DoEvents();
-                Capture(dialog,Path.Combine(root,"shared-save-dialog-175-640x400.png"));
+                CaptureDialog(checks,captures,dialog,dialog.Viewport,Path.Combine(root,"shared-save-dialog.png"),1f,
+                    Part("el título",dialog.HeadingLabel),
+                    Part("la explicación",dialog.ExplanationLabel));
+                // The dialog stays scaled and small after this capture, so the fit checks below
+                // measure the same window that the image shows.
+                CaptureSmallWindow(checks,captures,dialog,dialog.Viewport,Path.Combine(root,"shared-save-dialog-175-640x400.png"),
+                    Part("el título",dialog.HeadingLabel));
                 Check(checks,FitsText(dialog.HeadingLabel)&&FitsText(dialog.ExplanationLabel)&&FitsText(dialog.NoteLabel),"los títulos y textos del guardado caben a 175% en ventana 640×400");
                 Check(checks,ButtonFits(dialog.SaveButton)&&ButtonFits(FindButton(dialog,"Cancelar")),"los botones del guardado caben a 175% en ventana 640×400");
                 Check(checks,ScrollsButtonIntoView(dialog.Viewport,dialog.SaveButton)&&ScrollsButtonIntoView(dialog.Viewport,FindButton(dialog,"Cancelar")),"el viewport permite desplazar ambos botones del guardado a la vista");
@@ -116,11 +151,15 @@
                 // and the last row 51.
                 Check(checks,picker.EntryList.Items.Count==50 && picker.EntryList.Items[0].SubItems[2].Text=="100" && picker.EntryList.Items[49].SubItems[2].Text=="51","la primera página conserva el orden más reciente primero y muestra secuencia");
                 Check(checks,picker.LoadMoreButton.Enabled && requestedBefore.Count==1 && requestedBefore[0]==null,"el selector presenta la carga inicial y ofrece la siguiente página");
-                Capture(picker,Path.Combine(root,"shared-picker-first-page.png"));
-                // The scroll position is reset to the top after resizing so the scaled capture
-                // shows the heading rather than wherever layout left the viewport.
-                ScaleFonts(picker,1.75f); picker.Size=new Size(640,400); picker.PerformLayout(); Application.DoEvents(); picker.Viewport.AutoScrollPosition=new Point(0,0); Application.DoEvents();
-                Capture(picker,Path.Combine(root,"shared-picker-175-640x400.png"));
+                // The first page is already loaded, so the list must appear in the image too.
+                CaptureDialog(checks,captures,picker,picker.Viewport,Path.Combine(root,"shared-picker-first-page.png"),1f,
+                    Part("el título",picker.HeadingLabel),
+                    Part("la explicación",picker.ExplanationLabel),
+                    Part("la lista de copias",picker.EntryList));
+                // Only the heading is required at this size, because how much fits below it
+                // depends on the layout.
+                CaptureSmallWindow(checks,captures,picker,picker.Viewport,Path.Combine(root,"shared-picker-175-640x400.png"),
+                    Part("el título",picker.HeadingLabel));
                 Check(checks,FitsText(picker.HeadingLabel)&&FitsText(picker.ExplanationLabel),"el título y texto del selector caben a 175% en ventana 640×400");
                 Check(checks,ButtonFits(picker.LoadMoreButton)&&ButtonFits(picker.ImportButton)&&ButtonFits(FindButton(picker,"Cancelar")),"los botones del selector caben a 175% en ventana 640×400");
                 Check(checks,ScrollsButtonIntoView(picker.Viewport,picker.LoadMoreButton)&&ScrollsButtonIntoView(picker.Viewport,picker.ImportButton)&&ScrollsButtonIntoView(picker.Viewport,FindButton(picker,"Cancelar")),"el viewport permite desplazar todos los botones del selector a la vista");
@@ -145,8 +184,7 @@
                 // Buttons are gathered once from the control tree; the tab fields are private, so
                 // they are read by reflection through Field.
                 var formButtons=Descendants(form).OfType<Button>().ToArray(); var tabs=Field<TabControl>(form,"tabs"); var toolsTab=Field<TabPage>(form,"toolsTab"); tabs.SelectedTab=toolsTab;
-                string toolsPath=Path.Combine(root,"tools-tab.png"); CaptureMainForm(form,tabs,toolsTab,toolsPath);
-                var screenshots=new[]{ toolsPath, Path.Combine(root,"shared-save-dialog.png"), Path.Combine(root,"shared-picker-first-page.png") };
+                CaptureMainForm(checks,captures,form,tabs,toolsTab,Path.Combine(root,"tools-tab.png"));
                 int saveClicks=0,importClicks=0; SharedConfigurationSaveDialog presentedSaveDialog=null; SharedConfigurationPickerDialog presentedPickerDialog=null; ContextMenuStrip presentedFileMenu=null; string presentedSaveTitle=null,presentedSaveButton=null,presentedPickerTitle=null,presentedPickerHeading=null,exportDialogTitle=null,importDialogTitle=null; SaveFileDialog localExportDialog=null; OpenFileDialog localImportDialog=null; int localExportCalls=0,localImportCalls=0;
                 // Each presenter records what it would have shown and returns Cancel, so no modal
                 // window opens and no flow continues past the dialog.
@@ -196,9 +234,22 @@
                 form.SharedConfigurationBusy(false); Check(checks,form.Enabled,"al terminar la operación se vuelve a habilitar la ventana principal");
                 form.Hide();
             }
-            // Only the three unscaled captures are listed; the 175% captures also remain in the
-            // folder.
-            return new Dictionary<string,object>{{"passed",true},{"checks",checks},{"count",checks.Count},{"screenshots", new[]{Path.Combine(root,"tools-tab.png"),Path.Combine(root,"shared-save-dialog.png"),Path.Combine(root,"shared-picker-first-page.png")}},{"network","no se realizaron solicitudes; los diálogos se interceptaron con callbacks sintéticos"}};
+            // "screenshots" lists only the three unscaled images; "captures" describes every
+            // image, including the two at 175%.
+            var screenshots=new[]{
+                Path.Combine(root,"tools-tab.png"),
+                Path.Combine(root,"shared-save-dialog.png"),
+                Path.Combine(root,"shared-picker-first-page.png")
+            };
+            // Two captures written to the same path would leave fewer files than reports.
+            Check(checks,Directory.GetFiles(root,"*.png").Length==captures.Count && captures.All(capture=>File.Exists(capture.FilePath)),"cada captura inspeccionada queda guardada en su propio archivo");
+            Check(checks,screenshots.All(listed=>captures.Any(capture=>capture.FilePath==listed)),"todas las capturas principales del resultado fueron inspeccionadas");
+            return new Dictionary<string,object>{
+                {"passed",true},{"checks",checks},{"count",checks.Count},
+                {"screenshots",screenshots},
+                {"captures",captures.Select(capture=>capture.ToResult()).ToArray()},
+                {"network","no se realizaron solicitudes; los diálogos se interceptaron con callbacks sintéticos"}
+            };
         }
         /// <summary>
         /// Every entry shares one description and its creation time grows by one minute per
@@ -243,6 +294,32 @@
         /// </summary>
         static bool ButtonFits(Button button) { if(button==null) return false; var prefer=button.GetPreferredSize(Size.Empty); return button.Width>=prefer.Width && button.Height>=prefer.Height; }
         /// <summary>
+        /// Returns the part of the control that its parents leave in view, relative to the form's
+        /// outer top-left corner, which is also the origin of a DrawToBitmap image. The result has
+        /// no area when the control is scrolled or clipped away.
+        /// </summary>
+        static Rectangle VisibleArea(Form form,Control control) {
+            var area=control.RectangleToScreen(control.ClientRectangle);
+            for(Control parent=control.Parent;parent!=null;parent=parent.Parent) area.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+            area.Offset(-form.Left,-form.Top);
+            return area;
+        }
+        /// <summary>
+        /// An area counts as painted when at least one pixel differs from its first one; an area
+        /// outside the image, or filled with a single colour, does not.
+        /// </summary>
+        static bool IsPainted(Bitmap bitmap,Rectangle area) {
+            area.Intersect(new Rectangle(Point.Empty,bitmap.Size));
+            if(area.Width<=0 || area.Height<=0) return false;
+            int first=bitmap.GetPixel(area.Left,area.Top).ToArgb();
+            for(int y=area.Top;y<area.Bottom;y++) {
+                for(int x=area.Left;x<area.Right;x++) {
+                    if(bitmap.GetPixel(x,y).ToArgb()!=first) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns false unless the viewport scrolls, and true only when the whole button lies
         /// within the viewport's visible area in screen coordinates.
         /// </summary>
@@ -262,32 +339,64 @@
             foreach(Control child in root.Controls) { var found=FindButton(child,text); if(found!=null) return found; }
             return null;
         }
-        static void Capture(Form form,string path) {
-            // The form is shown off-screen, fully transparent and out of the taskbar, so a handle
-            // and layout exist without anything visible appearing.
-            form.StartPosition=FormStartPosition.Manual; form.Location=new Point(-32000,-32000); form.Opacity=0; form.ShowInTaskbar=false; form.Show();
-            try {
-                Application.DoEvents();
-                form.PerformLayout();
-                if(form.Handle==IntPtr.Zero) throw new InvalidOperationException("No se pudo crear la ventana sintética para la captura.");
-                // Bitmap dimensions are clamped to at least 1, because a zero-sized bitmap cannot
-                // be created.
-                using(var bitmap=new Bitmap(Math.Max(1,form.Width),Math.Max(1,form.Height))) { form.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(path,ImageFormat.Png); }
-            } finally { form.Hide(); form.Opacity=1; }
-        }
-        /// <summary>
-        /// Works like Capture but keeps the taskbar setting and reselects the tab after showing, so
-        /// the tools tab is what gets drawn.
-        /// </summary>
-        static void CaptureMainForm(MainForm form,TabControl tabs,TabPage page,string path) {
+        /// <summary>
+        /// Shows the form, runs prepare, saves the image and then checks that every given part is
+        /// painted in it. The report is recorded only when all parts pass.
+        /// </summary>
+        static CaptureReport CaptureWindow(List<string> checks,List<CaptureReport> captures,Form form,string path,float fontScale,Action prepare,params CapturePart[] parts) {
+            // The form is shown off-screen and fully transparent, so a handle and layout exist
+            // without anything visible appearing.
             form.StartPosition=FormStartPosition.Manual; form.Location=new Point(-32000,-32000); form.Opacity=0; form.Show();
             try {
                 Application.DoEvents();
-                tabs.SelectedTab=page; Application.DoEvents();
+                prepare(); Application.DoEvents();
                 form.PerformLayout();
-                if(form.Handle==IntPtr.Zero) throw new InvalidOperationException("No se pudo crear la ventana principal sintética para la captura.");
-                using(var bitmap=new Bitmap(Math.Max(1,form.Width),Math.Max(1,form.Height))) { form.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(path,ImageFormat.Png); }
+                if(form.Handle==IntPtr.Zero) throw new InvalidOperationException("No se pudo crear la ventana "+(form is MainForm?"principal ":"")+"sintética para la captura.");
+                // Bitmap dimensions are clamped to at least 1, because a zero-sized bitmap cannot
+                // be created.
+                using(var bitmap=new Bitmap(Math.Max(1,form.Width),Math.Max(1,form.Height))) {
+                    form.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size));
+                    // The image is saved before it is judged, so a failed check leaves it in the
+                    // folder for whoever investigates.
+                    bitmap.Save(path,ImageFormat.Png);
+                    var report=new CaptureReport{ FilePath=path, WindowSize=bitmap.Size, FontScale=fontScale };
+                    foreach(var part in parts) {
+                        Check(checks,IsPainted(bitmap,VisibleArea(form,part.Control)),"la captura "+Path.GetFileName(path)+" muestra pintado el contenido esperado: "+part.Name);
+                        report.PaintedParts.Add(part.Name);
+                    }
+                    captures.Add(report);
+                    return report;
+                }
             } finally { form.Hide(); form.Opacity=1; }
+        }
+        /// <summary>
+        /// Captures a dialog out of the taskbar and with its content scrolled to the top.
+        /// </summary>
+        static CaptureReport CaptureDialog(List<string> checks,List<CaptureReport> captures,Form form,SmallScreenViewport viewport,string path,float fontScale,params CapturePart[] parts) {
+            form.ShowInTaskbar=false;
+            // Showing the form gives focus to a control, which can scroll the viewport, so the
+            // position is reset after the form is shown rather than before.
+            return CaptureWindow(checks,captures,form,path,fontScale,()=>viewport.AutoScrollPosition=new Point(0,0),parts);
+        }
+        /// <summary>
+        /// Fonts grow to 175% while the window shrinks to 640×400, imitating a small, high-scale
+        /// screen. The form is left in that state for the checks that follow.
+        /// </summary>
+        static void CaptureSmallWindow(List<string> checks,List<CaptureReport> captures,Form form,SmallScreenViewport viewport,string path,params CapturePart[] parts) {
+            // DoEvents lets pending layout messages run before the window is drawn or measured.
+            ScaleFonts(form,LargeFontScale); form.Size=SmallWindow;
+            form.PerformLayout(); Application.DoEvents();
+            var report=CaptureDialog(checks,captures,form,viewport,path,LargeFontScale,parts);
+            // Assigning Size is only a request: a larger MinimumSize would win silently and make
+            // the fit checks measure a roomier window than they claim.
+            Check(checks,report.WindowSize==SmallWindow,"la captura "+Path.GetFileName(path)+" mide realmente 640×400");
+        }
+        /// <summary>
+        /// Keeps the taskbar setting and reselects the tab after showing, so the tools tab is what
+        /// gets drawn and inspected.
+        /// </summary>
+        static void CaptureMainForm(List<string> checks,List<CaptureReport> captures,MainForm form,TabControl tabs,TabPage page,string path) {
+            CaptureWindow(checks,captures,form,path,1f,()=>tabs.SelectedTab=page,Part("la pestaña de herramientas",page));
         }
         /// <summary>
         /// Messages are added only on success, so the returned list names the passed checks in
